Choosing a switch in the route editor reports the other switches of its mux group as changed, but taking a switch out does not, so a view of the group can go stale. Removal should report them too, including for switches dropped along with it.

When a switch is added, the code increments its mux group usage and, once that is at least one, puts every other switch of the group into changed. Removal undoes the usage with DecrementMuxGroupUsageForSwitch but records only the removed switch itself. The same happens where a switch is dropped because the route behind it goes away: it is recorded, its usage goes down, and its group is not mentioned. The state of the group moves in both directions, yet only one direction is announced. Whoever refreshes from changed probably keeps showing the others as they looked while the group was in use.

Take a group of S1, S2 and S3. Adding S1 brings the usage to 1 and yields S1, S2 and S3. Removing S1 today records just S1 at that point; with the new behaviour it records S1, S2 and S3. If S2 sits in the part that gets dropped, its branch records S2 alone today, and S2, S1 and S3 afterwards.

I move the existing loop into a private helper and call it from all three spots, so adding and removing cannot drift apart on what counts as the rest of the group. Adding keeps its usage condition and its order of names. On removal I report the group whatever usage remains: a name whose state did not change costs only a needless refresh, while a missing one leaves a stale picture. I don't make removal depend on a value returned by the decrement, because the present calls ignore any result and I would be guessing at its meaning.

A name can now appear in changed more than once when several switches of one group go together. I accept that, since the loop for adding does no duplicate check either. One thing still has to be checked: SwitchesInSameMuxGroup should give an empty sequence for a switch without a group, because removal now calls it without a usage condition. A test should pin down direct removal, a dropped switch, and unchanged output when adding.

@@ -483,17 +483,26 @@
             var groupUsage = m_routeEditTransaction.IncrementMuxGroupUsageForSwitch(sw);
             if (groupUsage >= 1)
             {
-                foreach (var aSwitch in AdvRRGraph.SwitchesInSameMuxGroup(sw))
-                {
-                    if (sw == aSwitch)
-                    {
-                        continue;
-                    }
-
-                    changed.Add(aSwitch.CyAdventName);
-                }
+                ReportMuxGroupPeers(sw, changed);
             }
             m_routeEditTransaction.UpdateRoutePossibleSwitches();
+        }
+
+        /// <summary>
+        /// Records in changed every other switch in the same mux group as sw; sw itself is left to
+        /// the caller.
+        /// </summary>
+        private void ReportMuxGroupPeers(CyAdvRRSwitch sw, CyVector<CyADVentName> changed)
+        {
+            foreach (var aSwitch in AdvRRGraph.SwitchesInSameMuxGroup(sw))
+            {
+                if (sw == aSwitch)
+                {
+                    continue;
+                }
+
+                changed.Add(aSwitch.CyAdventName);
+            }
         }
 
         /// <summary>
@@ -575,6 +584,7 @@
                         changed.Add(sw.CyAdventName);
                         m_routeEditTransaction.RemoveFromRoute(v);
                         m_routeEditTransaction.DecrementMuxGroupUsageForSwitch(sw);
+                        ReportMuxGroupPeers(sw, changed);
                     }
                     if (v is CyAdvRRWire)
                     {
@@ -616,6 +626,9 @@
             m_routeEditTransaction.RemoveFromRoute(sw);
             changed.Add(sw.CyAdventName);
             m_routeEditTransaction.SetIsVisited(sw, false);
+            // The group's usage went down, so its other switches are reported just as they are
+            // when a switch is added.
+            ReportMuxGroupPeers(sw, changed);
 
             foreach (var v in AdvRRGraph.GetAllVertices<CyAdvRRVertex>())
             {
